The shared loading screen cannot be controlled reliably. The stop call does not end the running "Loading..." animation. It only hides the panel, so the old loop keeps running. Showing the screen again within a second leaves two loops writing the text, and it flickers. The text is always "Loading". If two operations overlap, the first one to finish hides the screen while the other is still working.

Wanted: the screen can show a caller's own text, any number of overlapping operations keep it up until the last one ends, and stopping really stops the animation. Existing callers that start and stop the screen must keep working as they do now.

Today the loading screen is driven by two members. The first, loadingTextAnimation, activates loadingGO. It then loops for as long as loadingText is active in the hierarchy, writing one of four fixed strings from "Loading" to "Loading..." and waiting one second between frames. The second, stopLoadingTextAnimatio, calls StopCoroutine with the result of this.loadingTextAnimation() and then deactivates loadingGO.

The StopCoroutine call cannot do what it looks like it does. Calling an iterator method builds a brand-new enumerator that was never started, so StopCoroutine gets an object Unity is not running and nothing stops. Only deactivating loadingGO ends the loop, and only indirectly. The loop notices on its next resume, up to a second later, and only if loadingText really sits under loadingGO. Other scripts probably start the animation with their own StartCoroutine, so it likely runs on the caller's MonoBehaviour anyway. A StopCoroutine on globalScript could never reach it, even with the right handle.

Here is the case that shows the flaw. A caller starts the animation at t=0, stops it at 0.3 s, and starts it again at 0.5 s. The first loop still waits for its 1 s resume. At 0.5 s the second loop writes "Loading". At 1.0 s the first loop resumes and finds loadingText active again, so it writes "Loading.". At 1.5 s the second loop writes "Loading." and at 2.0 s the first writes "Loading..". Two loops now share one label, and each frame is written twice, half a second apart, instead of once.

The second gap is that nothing can be said on the screen except "Loading". The third is that the screen has no idea how many operations are waiting on it. If one script saves and another refreshes, whichever finishes first hides the overlay while the other is still busy.

I do not want to fix the stop by keeping the Coroutine handle only. That works only when globalScript itself runs the loop, and the callers that start it elsewhere would still leave stray loops. Instead I add a generation counter, loadingGeneration. Each loop copies the value when it starts, and the while condition also requires its copy to still equal the field. Starting a new animation or hiding the screen raises the field, so every older loop fails that check the next time it resumes and exits without writing again. This works no matter which MonoBehaviour runs the loop. The existing activeInHierarchy condition stays next to it, so a screen hidden some other way still ends the loop as before.

For the custom text, I turn the fixed string table into the base text followed by zero to three dots. The dot counter wraps back to 0 once it passes 3. With the default base "Loading" the frames are exactly the four strings the table held, in the same order, one second apart. The parameterless loadingTextAnimation stays and forwards to a new overload that takes the text, with "Loading" as its argument. An empty or null text also falls back to "Loading", so a blank message can never show bare dots. Any StartCoroutine(globalScript.instance.loadingTextAnimation()) in another script still compiles. It picks the parameterless overload and shows the same frames.

Overlapping operations need counting, but the counting must not change the meaning of the existing stop. radSaSatnicamaScript calls stopLoadingTextAnimatio and expects the screen gone. Other callers probably pair one start with one stop without thinking about anyone else. So stopLoadingTextAnimatio stays a forced hide: it sets loadingRequests to 0 and hides.

The counted path is a separate pair that callers must use by name. beginLoading(message) raises loadingRequests, stops the previous loadingRoutine if there is one, and starts the animation on globalScript itself. endLoading lowers the count and hides the screen once the count reaches 0. An endLoading with no open request returns at once, so a stray extra call cannot hide a screen that a legacy caller put up.

Running the counted animation on globalScript matters beyond the handle. The object is kept with DontDestroyOnLoad. An animation started on a panel script dies with that panel when the panel scripts reload a scene, and the overlay is left frozen on one frame. One started through beginLoading keeps animating across the load.

Hiding is shared by both paths in a private hideLoading. It stops loadingRoutine if set and clears it, raises loadingGeneration, resets loadingBaseText to "Loading", and deactivates loadingGO. The reset means a later legacy start does not inherit an old custom message, although that start sets the text itself anyway. Calling StopCoroutine on a routine that already ended by itself, for instance because loadingText was deactivated from outside, is harmless, so I do not track that case separately.

Nested use works like this. beginLoading("Saving") sets the count to 1, and the screen shows "Saving", "Saving.", and so on. beginLoading("Loading") from another script sets the count to 2, stops the first routine, and starts a new loop that shows "Loading". The first endLoading brings the count to 1, and the screen stays up and keeps animating. The second brings it to 0 and hides. Under the present code the second operation had no counter at all, and the first stop hid the screen for both.

There are edge cases around mixing the two paths. Say a legacy caller starts the animation while a counted request is open, and then calls stopLoadingTextAnimatio. The forced hide also drops the counted request, and a later endLoading from that owner is ignored because the count is already 0. I accept that, because the forced hide is documented to hide the screen whoever showed it. A legacy loop running on another MonoBehaviour cannot be stopped outright. After the generation bump it ends at its next resume without touching the text, and that is enough to stop the flicker.

The fields go next to loadingText and carry doc comments in the style of yesNoAnswer: the base text, the request count, the generation, and the Coroutine handle. None of them are serialized. So the scene-building helper that assigns serialized fields by name needs nothing new, and a fresh object starts with a count of 0 and the text "Loading".

A test should pin down several things. The default frames are still "Loading" through "Loading..." in order. A stop followed by a restart within a second leaves exactly one loop writing. The screen stays visible after the first of two endLoading calls and hides after the second. A surplus endLoading changes nothing, and stopLoadingTextAnimatio hides the screen even with requests open.

The old doc comment on loadingTextAnimation describes the pointer and its wrap from index 3 to 4. That would become false, so it is replaced by one that describes the dot count and all three exit conditions. The file's header comment gains a sentence saying the object also owns the loading screen and that counted requests keep it up across scene loads.

@@ -4,6 +4,8 @@
  * across scene loads, so korisnik and its nested lists survive the scene reloads done by the panel
  * scripts. The nested Serializable classes give the shape JsonUtility fills from backend JSON: a
  * Korisnik with lists of Poslodavac and Radnik, and each Radnik with a list of Satnice.
+ * The object also owns the shared loading screen: counted requests keep it up until the last one
+ * ends, and because the object persists, their animation keeps running across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     private GameObject loadingGO;
     [SerializeField]
     private TextMeshProUGUI loadingText;
+    /// <summary>
+    /// Text the loading animation puts dots after; reset to "Loading" whenever the screen is hidden.
+    /// </summary>
+    private string loadingBaseText = "Loading";
+    /// <summary>
+    /// Number of beginLoading calls not yet closed with endLoading. The screen is hidden when this
+    /// drops back to 0, or at once by stopLoadingTextAnimatio.
+    /// </summary>
+    private int loadingRequests;
+    /// <summary>
+    /// Raised every time an animation starts or the screen is hidden; an animation loop ends as soon
+    /// as this differs from the value it started with, so only one loop ever writes the text.
+    /// </summary>
+    private int loadingGeneration;
+    /// <summary>
+    /// The animation started by beginLoading, running on this persistent object; null while none runs.
+    /// </summary>
+    private Coroutine loadingRoutine;
 
         [Header("yesNoDialog")]
     [SerializeField]
@@ -89,27 +109,79 @@
     }
 
     /// <summary>
-    /// Loops while loadingText is active in the hierarchy. The pointer wraps after the fourth frame
-    /// (index 3 becomes 4, which is reset to 0), so the text cycles from Loading to Loading... once
-    /// every 4 s.
+    /// Shows the loading screen with the default "Loading" text. Kept for callers that run it with
+    /// StartCoroutine themselves; such a caller hides the screen with stopLoadingTextAnimatio.
     /// </summary>
     public IEnumerator loadingTextAnimation(){
+        return loadingTextAnimation("Loading");
+    }
+
+    /// <summary>
+    /// Shows the loading screen and cycles baseText followed by zero to three dots, one frame a
+    /// second, so the default text runs from Loading to Loading... once every 4 s. The loop ends when
+    /// loadingText is no longer active in the hierarchy, when the screen is hidden, or when another
+    /// animation starts, so a restarted screen never has two loops writing the text.
+    /// </summary>
+    public IEnumerator loadingTextAnimation(string baseText){
+        this.loadingBaseText = string.IsNullOrEmpty(baseText) ? "Loading" : baseText;
+        this.loadingGeneration++;
+        int generation = this.loadingGeneration;
         this.loadingGO.SetActive(true);
-        string[] text = {"Loading","Loading.","Loading..","Loading..."};
-        int pointer = 0;
-        while(loadingText.gameObject.activeInHierarchy){
-            this.loadingText.text = text[pointer];
-            pointer++;
-            if(pointer>=text.Length){
-                pointer = 0;
+        int dots = 0;
+        while(generation == this.loadingGeneration && loadingText.gameObject.activeInHierarchy){
+            this.loadingText.text = this.loadingBaseText + new string('.', dots);
+            dots++;
+            if(dots>3){
+                dots = 0;
             }
             yield return new WaitForSeconds(1f);
         }
-
-    }
-
+    }
+
+    /// <summary>
+    /// Opens one loading request and shows the screen with message ("Loading" when empty). The
+    /// animation runs on this object, so it keeps going across scene loads. Every call must be
+    /// matched by one endLoading; the screen stays up while any request is open.
+    /// </summary>
+    public void beginLoading(string message){
+        this.loadingRequests++;
+        if(this.loadingRoutine != null){
+            StopCoroutine(this.loadingRoutine);
+        }
+        this.loadingRoutine = StartCoroutine(this.loadingTextAnimation(message));
+    }
+
+    /// <summary>
+    /// Closes one request opened by beginLoading and hides the screen once none is left. Calls
+    /// without an open request are ignored.
+    /// </summary>
+    public void endLoading(){
+        if(this.loadingRequests <= 0){
+            return;
+        }
+        this.loadingRequests--;
+        if(this.loadingRequests == 0){
+            hideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading screen at once, whoever showed it, and drops any open beginLoading requests.
+    /// An animation started by beginLoading stops right away; one a caller started itself ends at
+    /// its next frame without writing the text again.
+    /// </summary>
     public void stopLoadingTextAnimatio(){
-        StopCoroutine(this.loadingTextAnimation());
+        this.loadingRequests = 0;
+        hideLoading();
+    }
+
+    private void hideLoading(){
+        if(this.loadingRoutine != null){
+            StopCoroutine(this.loadingRoutine);
+            this.loadingRoutine = null;
+        }
+        this.loadingGeneration++;
+        this.loadingBaseText = "Loading";
         this.loadingGO.SetActive(false);
     }
 
